Custom marks on a post cannot be seen or managed one at a time in the marks editing fragment. A user can type a custom value and add it, but the fragment never shows which custom marks the post already has. The only removal it offers for them is deleting every mark at once, including the fixed ones. Please show each custom mark already set on the post near the custom field, with its text exactly as stored, and let a click remove just that one. Posts without custom marks should look as they do today.

The fragment has two kinds of marks. The fixed groups go through Option, and the header comment says how that works: the label that is set is drawn differently and a click can toggle it. The custom row has a hidden f3name field holding 9999, a text input limited to 12 characters and a button. That is enough to create a mark, but nothing in the row reflects what is already stored.

The loop over the post's attributes shows why. It files each value in the marks table under its type code as text and keeps only the first value of each type. That suits a fixed group. For custom marks it loses information, because they all share the code 9999. With two of them, the second never reaches the table, and the first gets there without the custom row ever using it.

Take a post with two attributes of type 9999, whose values are 草稿 and it's ok. Today marks["9999"] holds 草稿, it's ok is dropped from the table, and the custom row shows an empty input. The delete-all block does appear, since attributes.Count is above zero, so the user is told that marks exist but not which ones. After the change, the same post gets a row below the input with both texts, each clickable.

I leave the marks table as it is. Turning it into a table of lists would disturb every fixed group for the sake of one type. The attributes list still holds everything the query returned, so I read the custom values from there in a separate pass. The comment in the loop speaks of later duplicates being ignored, and I reword it to say where custom marks come from instead.

The new method, CustomMarks, collects the values of type 9999 in the order they arrive. It skips an empty value, because an element without text gives the user nothing to recognise or click. It also skips a value that is already in the list, since two identical entries would send identical calls. An empty custom mark, if one is ever stored, therefore stays reachable only through delete-all, as now.

For layout I give the custom marks their own rows beneath the input, three to a row, each starting with an empty mk0a cell so they line up under the options. Putting them in the input's own row would push against the field and its button. With four marks, index 0 opens a row, index 2 closes it, and index 3 both opens and closes the second row because it is also the last. With no custom marks the loop never runs and an empty string is appended, so the markup for such a post does not change.

Each mark uses the class mk1b, which is already among the names renamed on English sites, so it gets the right suffix there without further work. I add an inline automatic width and a little side padding, because typed text varies in length more than a fixed label does. How this looks against the real stylesheet has to be checked in a browser, on desktop and on mobile.

The click calls MarkAction with the post id, the project id, type 9999 and the mark's value twice, once as the chosen value and once as the current value. That is the toggle idea the fixed options rest on, applied to a mark that is set. The handler behind MarkAction probably treats equal values as a removal for any type, but I want to confirm that it does so for 9999 and that it removes only the matching value when several custom marks exist.

Typed text needs more care than a fixed label. It can contain an apostrophe, and it's ok placed directly between single quotes would end the script string early and leave the click dead. So I first escape it for the script, covering backslash, apostrophe and line breaks, and then write the result for the HTML attribute. The order matters: the browser decodes the attribute before it runs the script, so the script escape has to be the inner layer.

There is a second trap in how the fragment is finished. On English sites the class names are renamed by plain substring replacement over the whole HTML, and the comment there says as much. A custom mark whose text is mk1a would come out as mk1a_e, both on screen and in the call, and the call would then name a value that the post does not have. The same concern applies to the MarkAction rename for mobile browsers.

I could avoid this by splicing the custom rows in after the replacements, but then they would need their own handling of both renames plus a marker for the insertion point. It is simpler to write every ASCII character of the custom text as a numeric character reference. Then mk1a becomes &#109;&#107;&#49;&#97;, which the browser shows as mk1a and which no replacement can match. The same step covers quotes, ampersands and angle brackets, so a single helper serves both the visible text and the attribute. Characters above ASCII are written unchanged, which keeps Chinese text readable in the source and leaves surrogate pairs whole.

The type code 9999 would now be needed in the hidden field, in the filter and in the click call, so I give it one constant and have the hidden field use it too. The value written into the page stays 9999, so anything that reads f3name gets what it gets now. The header comment also has to mention the custom marks, because its list of what follows the groups would otherwise be incomplete.

I do not touch delete-all or the way a new mark is created. The custom rows go in just before the delete-all block, so the page reads from the input to what has been entered to the button that clears everything. I also leave out marks of other types that match no fixed label. They belong to their own groups, and listing them under the custom field would blur what that row means.

A test should pin down a post with no custom marks, one with a single mark, and one with four, checking that the four split into rows of three and one. It should decode the onclick attribute for it's ok and confirm that the script string yields the original text in both places. It should also render a mark called mk1a with the English setting on and check that its class becomes mk1b_e while its text still decodes to mk1a. A repeated value should appear once and an empty one not at all.

@@ -3,7 +3,8 @@
  * post's attributes are read once, and the first value of each attribute type is kept in a table
  * keyed by the type code as text. Each group of options compares its labels with that value
  * through Option, so the label that is set is drawn differently and a click can toggle it. A
- * custom-value field follows, then a delete-all button when any mark exists. The finished HTML is
+ * custom-value field follows, then the custom marks already set, each of which a click removes,
+ * and a delete-all button when any mark exists. The finished HTML is
  * then changed: class names gain an _e suffix on English sites, and MarkAction calls become
  * MarkAction_Mobile for mobile browsers.
  */
@@ -40,7 +41,8 @@
             foreach (AttributeInfo attr in attributes)
             {
                 // Hashtable returns null for a missing key, so only the first attribute of each
-                // type is kept and later duplicates are ignored.
+                // type is kept in this table. Custom marks all share one type, so CustomMarks
+                // reads them from the attributes list instead.
                 if (marks[attr.iAttType.ToString()] == null)
                     marks.Add(attr.iAttType.ToString(), attr.cAttValue);
             }
@@ -146,7 +148,7 @@
             //自定义
             sb.AppendLine("<div class=\"mk00\">");
             sb.AppendLine("<div class=\"mk0a\">" + Z.C("自定") + "&nbsp;:&nbsp;</div>");
-            sb.Append("<input type=\"hidden\" size=\"6\" id=\"f3name\" name=\"f3name\" style=\"font-size:12px;border:solid 1px #CCCCCC;\" value=\"9999\"> ");
+            sb.Append("<input type=\"hidden\" size=\"6\" id=\"f3name\" name=\"f3name\" style=\"font-size:12px;border:solid 1px #CCCCCC;\" value=\"" + CustomType + "\"> ");
             sb.Append("<div class=\"mk1c\" style=\"width:120px;\"><input type=\"text\" id=\"f3value\" name=\"f3value\" size=\"16\" maxlength=\"12\" style=\"font-size:12px;padding:2px;padding-top:5px;padding-bottom:5px;border:solid 1px #CCCCCC;\" value=\"\"></div>");
             // The hidden f3name field supplies the type code 9999 for custom marks and f3value
             // supplies the typed text. Both are read when the button is clicked, and the current
@@ -156,6 +158,10 @@
             sb.AppendLine("</div>");
             sb.AppendLine("</div>");
 
+            //已有的自定义
+            // Nothing is written here when the post has no custom marks.
+            sb.Append(CustomMarks(id, blog.idProject, attributes));
+
             //删除
             if (attributes.Count > 0)
             {
@@ -173,7 +179,9 @@
             if (XConfig.IsEnglish)
             {
                 // Only these five class names are renamed, and mk1c keeps its name. Replace works
-                // on substrings, so it runs once, after the whole fragment is built.
+                // on substrings, so it runs once, after the whole fragment is built. The text of
+                // custom marks is written as character references, so neither this nor the
+                // MarkAction rename below can alter it.
                 html = html.Replace("mk00", "mk00_e").Replace("mk0a", "mk0a_e").Replace("mk1a", "mk1a_e").Replace("mk1b", "mk1b_e").Replace("mk1e", "mk1e_e");
             }
             // Matching the opening parenthesis renames every call at once, including those from
@@ -200,5 +208,81 @@
                 "</div>"; 
         }
 
+        // The type code shared by all custom marks.
+        private const string CustomType = "9999";
+
+        // Custom marks are laid out in rows of this many.
+        private const int CustomPerRow = 3;
+
+        /// <summary>
+        /// Builds the rows that list the custom marks already set on the post, in the order they
+        /// were read. Each row starts with an empty label cell, so the marks line up under the
+        /// options of the groups above. Returns an empty string when there are none.
+        /// </summary>
+        private string CustomMarks(int id, int prj, List<AttributeInfo> attributes)
+        {
+            List<string> values = new List<string>();
+            foreach (AttributeInfo attr in attributes)
+            {
+                if (attr.iAttType.ToString() != CustomType) continue;
+                string value = "" + attr.cAttValue;
+                // An empty mark has no text to click on, and a repeated one would only send the
+                // same call again.
+                if (value == "" || values.Contains(value)) continue;
+                values.Add(value);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i % CustomPerRow == 0)
+                {
+                    sb.AppendLine("<div class=\"mk00\">");
+                    sb.AppendLine("<div class=\"mk0a\"></div>");
+                }
+                sb.AppendLine(CustomOption(id, prj, values[i]));
+                // Close the row when it is full or when the last mark has been written.
+                if (i % CustomPerRow == CustomPerRow - 1 || i == values.Count - 1)
+                    sb.AppendLine("</div>");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one custom mark that is set. A click sends its value to MarkAction both as the
+        /// label and as the current value, which asks for its removal. The value is escaped for
+        /// the script string first and for the HTML attribute second, because the browser decodes
+        /// them in the opposite order.
+        /// </summary>
+        private string CustomOption(int id, int prj, string value)
+        {
+            string script = value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+            string arg = "'" + CharRefs(script) + "'";
+            return
+                "<div class=\"mk1b\" style=\"width:auto;padding-left:6px;padding-right:6px;\"" +
+                    " title=\"点击删除\"" +
+                    " onclick=\"MarkAction(" + id + "," + prj + "," + CustomType + "," + arg + "," + arg + ")\">" +
+                    CharRefs(value) +
+                "</div>";
+        }
+
+        /// <summary>
+        /// Writes every ASCII character of the text as a numeric character reference and leaves
+        /// the others as they are. The browser shows the same text, while the replacements made on
+        /// the finished HTML find nothing in it to match.
+        /// </summary>
+        private string CharRefs(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c < 128)
+                    sb.Append("&#" + (int)c + ";");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
     }
 }
